The revenue (finance) helper takes a business day for updating, generating and supplying data, but whatever time of day the caller's value carries goes through to the service. Two requests for the same organisation and the same day can therefore reach the service with different keys, and whether they address the same data depends on how the caller obtained its date. A business day should mean the whole calendar day in all three calls, whatever the time part. Values already at midnight must behave as they do now, and no day may shift to a neighbouring one.

The three calls UpdateZdData, CreateDataByPosApi and SupplyData each take an organisation ID and a parameter called shopDay, documented as the business date. The type is DateTime, which is an instant and not a day, and the bodies hand it straight to the service. The comment in UpdateZdData even says so: the value is forwarded as is, time part included. So the signature promises a day and the call delivers a moment.

The consequence is easiest to see with values. If a caller runs UpdateZdData for organisation 100 with 2024-03-05 14:30:00, the service receives 2024-03-05 14:30:00. If it runs the same call with 2024-03-05 00:00:00, the service receives midnight. Both callers mean 5 March, yet the service is given two different keys. Once the day is reduced first, both calls hand over 2024-03-05 00:00:00.

What the service does with a time part is outside this class, so I can only reason about the likely effects. An equality filter on a stored date would probably match nothing at 14:30, and a range built as shopDay up to shopDay plus one day would probably straddle two business days. The generating call could probably store a record under a key that a later update at midnight does not find. That still has to be checked against the service, but none of these outcomes is one a caller asking for a business day would want, and a service that already reduces the value itself loses nothing.

I know that a list plug-in and a report plug-in call UpdateZdData, and that the report plug-in also calls SupplyData with the same date variable. Those dates probably come from screen fields, where a time part may or may not be present. Fixing each caller would mean every future one has to remember the rule as well. This helper is the common point all of them go through, and it is where the parameter is named and documented as a business day, so the rule belongs here.

Changing the parameter type or adding a separate day type would express the intent more strongly, but it would break existing callers for little gain. Rejecting a value with a time part would be worse: calls that go through today would start to fail. Quietly taking the day is compatible, since the signatures stay the same and a midnight value is already its own day.

For the reduction itself I use the standard Date property. It cannot throw for any DateTime, including DateTime.MinValue, which it returns as it came. It also keeps the Kind of the value, so a local date stays local and a UTC date stays UTC. I deliberately avoid converting between time zones, because a conversion could push an evening or early-morning value onto a neighbouring date, which is a far worse fault than the one being fixed.

There is one trap specific to shops: trading that runs past midnight. A value of 2024-03-06 01:30:00 might belong to the business of 5 March in some outlets. The helper has no cut-off hour to decide that with, and inventing one would silently move records. So 01:30 on 6 March becomes 2024-03-06 00:00:00, and assigning late trading to a day remains the caller's decision. I want that limit written next to the conversion, so nobody reads more into it.

I put the conversion in one small private method, ToBusinessDay, instead of writing shopDay.Date three times. The expression is short, but the rule about late trading and Kind needs a single place to live, and three separate copies are exactly how one of the calls would later drift from the others. Each method computes the day before it resolves the service, so the try and finally arrangement around the call is untouched.

The other arguments keep their present treatment. In CreateDataByPosApi, posBillIds remains a single string passed along without splitting or checking, and in SupplyData isSupply goes straight through and the DynamicObject array comes back as before. Process takes a ContactInfo and not a shopDay, so I leave it alone; if that object carries a date of its own, its meaning is for the service to settle, and altering a caller's object in passing would be a surprise.

Several comments become false with this and have to move along. The opening description says arguments are forwarded unchanged, which will no longer hold for the business day. The remark in UpdateZdData about the time part says the opposite of the new behaviour. The parameter descriptions should tell callers that only the date counts, since that is the one difference they can notice, and a short remark on the class can state the rule for all three calls together.

A test would need a stand-in for the service that records what it receives. It should pin that 2024-03-05 14:30:00 and 2024-03-05 23:59:59 both arrive as 2024-03-05 00:00:00 in each of the three calls, that a midnight value arrives equal to what was passed, and that 2024-03-06 01:30:00 stays on 6 March. A check that Kind survives would guard against someone later swapping in a conversion, and one confirming that posBillIds and isSupply arrive untouched would keep the scope honest.

@@ -2,8 +2,9 @@
  * Static entry points to IRevenueFinancialService. Process takes a ContactInfo. The other calls
  * are keyed by organisation ID and business day: they update data, create data from a string of
  * POS bill IDs, or return supplied records as DynamicObjects. Each method resolves the service,
- * forwards its arguments unchanged, returns the service's result and closes the service in a
- * finally block.
+ * forwards its arguments, returns the service's result and closes the service in a finally
+ * block. The business day is reduced to its date before it is forwarded, so that any time on
+ * that day addresses the same data; all other arguments are forwarded unchanged.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.Contracts;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 【收入（财务）】操作类
     /// </summary>
+    /// <remarks>
+    /// 营业日期（shopDay）表示一整天：
+    /// 1.传给服务前统一去掉时分秒，同一天的任何时间结果一致
+    /// 2.其他参数原样传递
+    /// </remarks>
     public class RevenueFinancialServiceHelper
     {
         #region RevenueFinancialServiceHelper
@@ -44,15 +50,17 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="orgId">组织ＩＤ</param>
-        /// <param name="shopDay">营业日期</param>
+        /// <param name="shopDay">营业日期（只取日期，忽略时分秒）</param>
         /// <returns>返回值</returns>
         public static ResponseInfo UpdateZdData(Context ctx, int orgId, DateTime shopDay)
         {
+            var businessDay = ToBusinessDay(shopDay);
             var service = ServiceFactory.GetService<IRevenueFinancialService>(ctx);
             try
             {
-                // shopDay is forwarded as is, time part included.
-                return service.UpdateZdData(ctx, orgId, shopDay);
+                // The service gets the day only; a time part in shopDay must not decide
+                // which data is updated.
+                return service.UpdateZdData(ctx, orgId, businessDay);
             }
             finally { ServiceFactory.CloseService(service); }
         }
@@ -62,16 +70,19 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="orgId">组织ＩＤ</param>
-        /// <param name="shopDay">营业日期</param>
+        /// <param name="shopDay">营业日期（只取日期，忽略时分秒）</param>
         /// <param name="posBillIds">POS机homeUp的单ID字符串(DE_KS01_902314230465538-DE_KS01_902314286887363-DE_KS01_902314313629442-DE_KS01_902314333961474)</param>
         /// <returns>返回值</returns>
         public static ResponseInfo CreateDataByPosApi(Context ctx, int orgId, DateTime shopDay, string posBillIds)
         {
+            var businessDay = ToBusinessDay(shopDay);
             var service = ServiceFactory.GetService<IRevenueFinancialService>(ctx);
             try
             {
                 // posBillIds is a single string forwarded without splitting or checking.
-                return service.CreateDataByPosApi(ctx, orgId, shopDay, posBillIds);
+                // The data is created under the day only, the same key that UpdateZdData and
+                // SupplyData use.
+                return service.CreateDataByPosApi(ctx, orgId, businessDay, posBillIds);
             }
             finally { ServiceFactory.CloseService(service); }
         }
@@ -81,21 +92,40 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="orgId">组织ＩＤ</param>
-        /// <param name="shopDay">营业日期</param>
+        /// <param name="shopDay">营业日期（只取日期，忽略时分秒）</param>
         /// <param name="isSupply">补数据标志</param>
         /// <returns>返回值</returns>
         public static DynamicObject[] SupplyData(Context ctx, int orgId, DateTime shopDay, bool isSupply)
         {
+            var businessDay = ToBusinessDay(shopDay);
             var service = ServiceFactory.GetService<IRevenueFinancialService>(ctx);
             try
             {
                 // isSupply is passed straight through. Unlike the other methods here, this one
                 // returns the service's DynamicObject array rather than a ResponseInfo.
-                return service.SupplyData(ctx, orgId, shopDay, isSupply);
+                // The records are supplied for the whole day, whatever time shopDay carries.
+                return service.SupplyData(ctx, orgId, businessDay, isSupply);
             }
             finally { ServiceFactory.CloseService(service); }
         }
 
         #endregion
+
+        #region 营业日期处理
+        /// <summary>
+        /// 【营业日期规范化】
+        /// 1.去掉时分秒，只保留日期
+        /// 2.不做跨天换算，凌晨的营业归属哪一天由调用方决定
+        /// </summary>
+        /// <param name="shopDay">营业日期</param>
+        /// <returns>当天零点</returns>
+        private static DateTime ToBusinessDay(DateTime shopDay)
+        {
+            // Date keeps the Kind of the value. No time zone conversion is made here, because
+            // it could move the value to a neighbouring day.
+            return shopDay.Date;
+        }
+
+        #endregion
     }
 }
